An Account row keeps a person's name, company name and postal address as separate columns. Anything that shows an account has to build a name and a mailing address from those pieces. It has to decide for itself what to do with blank or missing parts and when to fall back to the company name or the email. Each caller can do this differently.

The entity should offer a ready display name, a contact name and a formatted mailing address, read straight from its columns. These values should never be written to the database. Bound views should be told when any of them changes, just as they are for ordinary columns. The one visible difference is that setting a name or address column now raises more than one PropertyChanged notification.

The class maps the dbo.Account row column by column, and each column setter raises PropertyChanging and then PropertyChanged with the property name. The name is spread across CompanyName, FirstName and LastName. The address is spread across Address1, Address2, CityTown, StateProvince, PostalCode and Country. All of them are nullable NVarChar columns, so any of them may be null, empty or padded with spaces. Every screen, report or mail merge that wants "who is this account" or "where do we post the invoice" has to rebuild these values itself and work out its own rules for gaps. Those rules belong to the entity, because they depend only on its own columns.

I want three read-only properties. ContactName joins first and last name with a single space. DisplayName prefers the company name, then falls back to the contact name, then to PrimaryEmail. MailingAddress puts the two address lines, a locality line and the country on separate lines. All three ignore parts that are null or only whitespace, trim what they keep, and return null rather than an empty string when nothing is left. On a fresh Account every string field is null, as the constructor comment says, so all three read null until a caller fills in columns. I will extend that comment to say so.

The properties must not be mapped. LINQ to SQL only maps members that carry a ColumnAttribute, so plain getters with no attribute and no storage field are left out of SELECT, INSERT and UPDATE. They also play no part in the concurrency check. Their cost is that they cannot be used inside a query that is translated to SQL. A where clause on DisplayName would probably fail at query time with a no-translation error. They are for use on materialised objects, and I will state this in the class header next to the line about associations.

A shared joining helper keeps the rules in one place. JoinParts takes a separator and any number of parts, cleans each one through a small Clean helper, and appends only the survivors with the separator between them. It returns null if nothing was appended. ContactName is JoinParts with a space over FirstName and LastName. MailingAddress uses it three times. First CityTown and StateProvince are joined with ", ". PostalCode is then added to that result with a space. Finally Address1, Address2, that locality and Country are joined with Environment.NewLine. Because the helper drops empty pieces, there is never a dangling comma or a blank line when a state or second address line is missing. I use a StringBuilder, which needs a new using for System.Text. I stay off string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of this LINQ to SQL mapping needs.

Take an example. Address1 is "1 High St", Address2 is null, CityTown is "Leeds", StateProvince is "  ", PostalCode is "LS1 1AA" and Country is "UK". The locality first becomes "Leeds", because the blank state is dropped. It then becomes "Leeds LS1 1AA". The full result is "1 High St", "Leeds LS1 1AA" and "UK" on three lines. Today the class gives nothing here, and each caller concatenates the six fields however it likes.

For names, take CompanyName "   ", FirstName " Ada" and LastName null. ContactName is "Ada", and DisplayName is also "Ada" because the blank company is skipped. Set LastName to "Lovelace" and both become "Ada Lovelace". Set CompanyName to "Analytical Ltd" and DisplayName switches to it while ContactName stays "Ada Lovelace". With every name column blank and PrimaryEmail "ada@example.org", DisplayName falls back to that address.

Notification is the harder part. A view bound to DisplayName has to hear about it when FirstName changes, and nothing announces that today. I could add extra SendPropertyChanged calls inside each of the ten affected setters. That scatters the dependency knowledge across the file, and anyone adding a new contributing column later would have to remember to edit its setter too. Every setter already funnels through SendPropertyChanged with the property name. That makes SendPropertyChanged the natural single point. After raising the event for the column itself, it looks up which derived properties depend on that name and raises PropertyChanged for each of them.

The lookup is a static method, GetDependentProperties, with a switch on the name. FirstName and LastName map to ContactName and DisplayName. CompanyName and PrimaryEmail map to DisplayName only. The six address columns map to MailingAddress. Anything else returns null. The result arrays are static readonly fields declared next to emptyChangingEventArgs, so a notification allocates nothing beyond the event args it already creates. I considered a Dictionary keyed by name. It would need another import and offers nothing over a switch on a small fixed set.

Inside SendPropertyChanged I copy the handler into a local before the first call. The existing code reads this.PropertyChanged directly, and that is fine for one call. With several calls in a row, a listener that unsubscribes inside its handler could leave the field null between calls and turn the next call into a NullReferenceException. The local copy avoids that. The dependent calls come after the column's own notification, so a listener always hears about the column first and the derived values second. When setting LastName to "Lovelace" above, a listener that today receives only "LastName" will receive "LastName", "ContactName" and "DisplayName", in that order. This is the behaviour change callers will notice, and I will say so in the comments on the event and the method.

PropertyChanging stays untouched. It still fires once per column write, with the shared empty args, before the field changes. The derived properties have no storage of their own and nothing to snapshot. The DataContext change tracker probably relies on the changing event to capture original values, so keeping that event one-per-write avoids disturbing it. The tracker probably ignores PropertyChanged names it has no column for, so the extra notifications should not mark anything dirty. That still has to be checked against SubmitChanges behaviour in a test.

SendPropertyChanged is virtual. A derived class that overrides it without calling the base would now lose the dependent notifications as well as the column's own. I will add that to the method's comment. Setters that skip the events because the new value equals the old one still raise nothing, so assigning the same value produces no dependent noise either.

The Accounts table on the data context uses GetTable of Account, and that mapping keeps working. The new members carry no attributes, the mapped members keep their names and signatures, and the column list, the identity handling and the stored format are unchanged. Callers that use only columns see the same data and the same ordering of changing and changed events for those columns.

Tests should pin down several things. They should check the trimming and skipping rules: whitespace-only parts vanish, and all-blank gives null rather than "". They should check the DisplayName fallback chain in its three steps. They should check the exact shape of MailingAddress with and without StateProvince and PostalCode. They should check that setting FirstName raises PropertyChanged for FirstName, ContactName and DisplayName in that order, and that setting an address column raises MailingAddress. They should check that assigning an unchanged value raises nothing. They should check that a listener unsubscribing mid-notification does not throw. One test should also round-trip an Account through a DataContext, to confirm that inserting and updating still issue only the mapped columns.

@@ -6,6 +6,9 @@
  * DataContext's change tracker listens to these two events to learn which rows need an UPDATE on
  * SubmitChanges. The changing, write, changed order in every setter is what lets the tracker
  * record the row's state before the write. No associations to other tables are declared here.
+ * A few read-only conveniences, DisplayName, ContactName and MailingAddress, are derived from the
+ * name and address columns. They carry no ColumnAttribute, so they are never read from or written to
+ * the database and cannot be used inside a query that is translated to SQL.
  */
 namespace Zalnorex.Database
 {
@@ -14,6 +17,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Text;
     using System;
 
     /// <summary>
@@ -31,6 +35,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Derived properties that must be re-announced when a personal name column changes.
+        /// </summary>
+        private static readonly string[] personNameDependents = new string[] { "ContactName", "DisplayName" };
+
+        /// <summary>
+        /// Derived properties that must be re-announced when the company name or primary email changes.
+        /// </summary>
+        private static readonly string[] displayNameDependents = new string[] { "DisplayName" };
+
+        /// <summary>
+        /// Derived properties that must be re-announced when an address column changes.
+        /// </summary>
+        private static readonly string[] addressDependents = new string[] { "MailingAddress" };
+
+        /// <summary>
         /// Backing field of the identity primary key; it stays 0 on a new object until the database
         /// assigns a value on insert.
         /// </summary>
@@ -100,7 +119,8 @@
         /// <summary>
         /// Leaves every field at its default: strings null, numbers 0, PaymentMethodVersion null.
         /// The NOT NULL text columns, such as MemberID, PrimaryEmail and BillingCurrencyCode,
-        /// therefore hold null until a caller sets them.
+        /// therefore hold null until a caller sets them, and the derived DisplayName, ContactName and
+        /// MailingAddress all read null on a new object.
         /// </summary>
         public Account()
         {
@@ -665,13 +685,131 @@
         }
 
         /// <summary>
+        /// First and last name joined by a single space, each trimmed, with blank parts skipped.
+        /// Null when neither holds any text.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                return JoinParts(" ", this._FirstName, this._LastName);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this account: the company name when present, otherwise the
+        /// contact name, otherwise the primary email. Null when all of them are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string company = Clean(this._CompanyName);
+                if ((company != null))
+                {
+                    return company;
+                }
+                string contact = this.ContactName;
+                if ((contact != null))
+                {
+                    return contact;
+                }
+                return Clean(this._PrimaryEmail);
+            }
+        }
+
+        /// <summary>
+        /// The postal address as lines separated by Environment.NewLine: Address1, Address2, a
+        /// locality line of "CityTown, StateProvince PostalCode", then Country. Blank parts are
+        /// skipped without leaving stray separators or empty lines. Null when every part is blank.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string locality = JoinParts(", ", this._CityTown, this._StateProvince);
+                locality = JoinParts(" ", locality, this._PostalCode);
+                return JoinParts(Environment.NewLine, this._Address1, this._Address2, locality, this._Country);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing but whitespace remains.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if ((trimmed.Length == 0))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed parts with the separator; null when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if ((cleaned != null))
+                {
+                    if ((builder.Length > 0))
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(cleaned);
+                }
+            }
+            if ((builder.Length == 0))
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names the derived properties whose value depends on the given column property, or null
+        /// when none does.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FirstName":
+                case "LastName":
+                    return personNameDependents;
+                case "CompanyName":
+                case "PrimaryEmail":
+                    return displayNameDependents;
+                case "Address1":
+                case "Address2":
+                case "CityTown":
+                case "StateProvince":
+                case "PostalCode":
+                case "Country":
+                    return addressDependents;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Raised with the shared args before any mapped column changes; a tracking DataContext
         /// subscribes here.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised after a column changes, carrying that property's name.
+        /// Raised after a column changes, carrying that property's name, and then once more for
+        /// each derived property (DisplayName, ContactName, MailingAddress) that depends on it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -689,13 +827,25 @@
         
         /// <summary>
         /// Allocates new args on each call because each carries its own property name, unlike the
-        /// shared changing args.
+        /// shared changing args. After the column's own notification it announces every derived
+        /// property that depends on it, so an override that skips the base call loses those too.
+        /// The handler is read once so a listener unsubscribing mid-notification cannot cause a
+        /// null reference between the calls.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                string[] dependents = GetDependentProperties(propertyName);
+                if ((dependents != null))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        handler(this, new PropertyChangedEventArgs(dependent));
+                    }
+                }
             }
         }
     }
